Every ten seconds the router view repaints the wifi client list, and each row looks up its signal colour in the theme resources separately. On a router with many wifi clients that means as many resource lookups as rows, on every refresh. The signal colours should be resolved once per repaint, as the device and interface lists already do, with the same thresholds and colours.

`PintarWifi` builds one row per wifi client on every successful read, so it runs every ten seconds while the mode is visible. Inside the `Select` lambda it calls `ColorSenal(c.SenalDbm)` for each client. Each call ends in one `FindResource`, which searches the element tree and then the application dictionaries for "TextoDeshabilitado", "Correcto", "Aviso" or "Critico". The number of tree walks therefore grows with the number of clients and repeats on every pass, even though the answer for each key is the same brush for the whole repaint. `PintarDispositivos` and `PintarInterfaces` already avoid this. They resolve their brushes once before the `Select` and reuse them inside it. The wifi block is the only list that still resolves per row.

I will follow that same pattern. After the early return that hides the block, `PintarWifi` resolves the four brushes once. `ColorSenal` takes them as arguments and only picks one, so it no longer touches the tree and can become static. I considered keeping the brushes in fields on the control, but that would break theme switching. The file sets `SetResourceReference` on purpose so colours follow a later theme change, and a field would keep an old brush. Resolving once per repaint keeps that behaviour, because each new read picks up whatever the theme holds at that moment.

The thresholds stay exactly as they are. A null signal gives the disabled brush. −60 dBm and above is good. Anything from −75 dBm up to just below −60 dBm is the warning colour. Below −75 dBm is critical. Both limits stay inclusive, as the existing comment says. For example, a client at −60 dBm still gets "Correcto", one at −75 dBm gets "Aviso", and one at −76 dBm gets "Critico", before and after the change.

The lookup count changes like this. With 20 clients, today's code does 20 resource lookups per repaint; the new code always does 4. With one or two clients the cost is about the same. When there is no radio or no client, no lookup happens, because the brushes are resolved after the early return. One difference: all four keys are now looked up even if no row needs one of them. A missing key would therefore throw on every repaint instead of only when a row needs it. All four keys are probably defined in the theme, since `Escala` and the other paint methods already use them.

`ColorSenal` is private and is only called from `PintarWifi`, so nothing else has to change. A test should pin down the brush chosen at the boundaries: null, −60, −61, −75 and −76 dBm. It should also check that a theme switch followed by a refresh gives rows the new theme's brushes.

@@ -325,11 +325,19 @@
         NotaWifi.Text = "Ordenados de peor a mejor señal: el que está a punto de caerse es el que hay que mirar. "
                       + "Por debajo de −75 dBm la conexión ya va a tirones aunque siga conectada.";
 
+        // Recursos del tema, no colores escritos, para que se lean igual en claro y en oscuro.
+        // Resolved once per repaint rather than once per client, so a busy access point does not
+        // mean one resource lookup per row on every refresh.
+        Brush sinDato = (Brush)FindResource("TextoDeshabilitado");
+        Brush buena = (Brush)FindResource("Correcto");
+        Brush regular = (Brush)FindResource("Aviso");
+        Brush mala = (Brush)FindResource("Critico");
+
         // Rows are shown in the order f.Wifi already has; no sorting happens here.
         Wifi.ItemsSource = f.Wifi
             .Select(c =>
             {
-                Brush color = ColorSenal(c.SenalDbm);
+                Brush color = ColorSenal(c.SenalDbm, sinDato, buena, regular, mala);
                 // Computed once and reused for both columns, so the filled and empty parts always
                 // add up to one star.
                 double llena = FraccionSenal(c.SenalDbm);
@@ -391,14 +399,17 @@
     }
 
     /// <summary>Color de una señal wifi: desde −60 dBm va bien, por debajo de −75 dBm va mal.</summary>
-    private Brush ColorSenal(int? dbm)
-    {
-        if (dbm is not { } v) return (Brush)FindResource("TextoDeshabilitado");
+    /// <remarks>
+    /// The brushes arrive already resolved by the caller, so picking one costs no lookup.
+    /// </remarks>
+    private static Brush ColorSenal(int? dbm, Brush sinDato, Brush buena, Brush regular, Brush mala)
+    {
+        if (dbm is not { } v) return sinDato;
         // The thresholds are inclusive: exactly −60 dBm is still good and exactly −75 dBm is still
         // a warning.
-        if (v >= -60) return (Brush)FindResource("Correcto");
-        if (v >= -75) return (Brush)FindResource("Aviso");
-        return (Brush)FindResource("Critico");
+        if (v >= -60) return buena;
+        if (v >= -75) return regular;
+        return mala;
     }
 
     /// <summary>De −90 dBm (nada) a −40 dBm (pegado), como fracción de la barra.</summary>
